Three of the layouts that ViewManager builds always come with a pie chart and a line chart. Both are created every time the layout is built, and both redraw whenever the filter conditions change. A caller that does not want them, for a lighter or less crowded screen, has no way to say so.

Let the holder of a ViewManager choose whether layouts are built with charts. Charts stay on unless turned off, and the choice applies from the next layout built. With charts off, asking for the current chart component gives null and everything else in the layout is unchanged.

The charts are hard-wired into getLayout. In three places the method creates a pie chart and then a line chart, subscribes each to the ConditionsChanged event of that layout's conditions object, and adds them at ViewPos.RightLower and ViewPos.RightMiddle. Nothing around those statements is conditional, so whoever asks for one of these layouts gets both controls and both redraw subscriptions.

That has a running cost as well as a visual one. Each change in mfc1, mfc2 or mfc3 calls RedrawOnConditionChanged on two charts, whether or not anybody looks at them. A caller could hide the controls after getLayout returns, but hiding does not detach them from the event, so the redraw calls would still arrive. The right place to decide is before the charts exist.

The three blocks are the same apart from variable names and the conditions object they use. Wrapping each in its own test would work, but it would leave three copies of the same decision, and a later adjustment could easily reach only two of them. I would rather move the pair into one private method, addCharts, which takes the entry list, the mode and the conditions, and do the test once at its top. Each layout then makes a single call with its own conditions.

For the switch itself I choose a boolean property on ViewManager, ShowCharts, backed by a field that starts as true. The alternative is another parameter on getLayout next to setDefault and disposeOld. Principale calls getLayout with three arguments today, so that would need either a changed signature or an overload, and a third adjacent boolean is easy to pass in the wrong position. Whether charts are wanted is also more of a lasting preference of the holder than a property of one call, which suits a property better.

I also consider having createChart return null when charts are off. That method is public and builds whatever type it is asked for, so making it depend on a setting would surprise anyone calling it directly. The callers in getLayout would then need null checks before subscribing as well. Keeping the test in addCharts leaves createChart with exactly its present behaviour.

Order matters and I keep it. getCurrentComponent returns the first entry of a type, so for LayoutComponentType.Chart it yields the pie because the pie is added first. addCharts builds and adds the pie before the line, and each call sits where the old block sat, between the mapper entry and the summary control. With the default setting the sequence of entries is therefore the same as now.

Take the layout fed by mfc2. Under the present lines, building it always creates two charts, puts two handlers from them on mfc2.ConditionsChanged and adds two Chart entries; getCurrentComponent for Chart then returns the pie control. With the new lines and ShowCharts at true the outcome is the same. With ShowCharts at false, addCharts returns on its first statement: no chart is created, no chart handler goes on the event, no Chart entry is added, and the same lookup finds no match and returns null.

Timing is the next edge. The property is only read while a layout is being built, so setting it to false while a screen is displayed does nothing to that screen. A caller that wants immediate effect asks for the layout again. I prefer this to removing live controls from the setter, since the setter would then have to reach into the current layout and whatever form hosts it. The property's comment states the rule so that nobody expects an instant effect.

Existing callers should notice nothing. Principale asks getCurrentComponent for the Modalita, Anagnavigator and GuidatoMenu types, none of which is a chart, and StepGuidatoTabellaEdit only uses a ViewManager to create a short record. Code that looks up Chart and also turns charts off has to accept null, which the method already returns when nothing matches. I still put that case into its summary, because the present text promises the pie chart without qualification.

Two other comments stop being accurate. The one on mfc1 says it feeds the two charts and the summary control, and the one above the MovimentiGestione case lists both charts among the things sharing mfc3. Both now make the charts depend on ShowCharts. The remark that one condition change redraws both charts moves into addCharts, where the subscriptions are now made.

One thing I want to check outside this method is how MovimentiFilterConditions raises ConditionsChanged when no chart is attached. The summary controls receive the same object through SetConditions immediately afterwards and probably subscribe to it, and the raise is probably guarded anyway, but the charts have been guaranteed subscribers in these layouts until now. Likewise, the form that places the controls should cope with nothing at RightLower and RightMiddle; that probably holds, but it deserves a look with charts turned off.

A test should first pin the default: a new ViewManager has ShowCharts true, and a layout such as the MovimentiGestione one contains exactly two Chart entries, the pie at RightLower ahead of the line at RightMiddle. It should then set the property to false, build the same mode again, and assert that no Chart entry exists, that the Chart lookup gives null, and that the remaining entry types appear in the same order as before. A last case flips the property without rebuilding and checks that the current chart is still returned.

@@ -53,12 +53,24 @@
 		{
 			return ViewManager.ViewModeDesc[(int)vm];
 		}
+        private bool _showCharts = true;
+        /// <summary>
+        /// When false, getLayout leaves out the pie and line charts of the layouts that have them.
+        /// It is read while a layout is being built, so a change takes effect with the next
+        /// getLayout call and does not touch the current layout. The default is true.
+        /// </summary>
+        public bool ShowCharts
+        {
+            get { return _showCharts; }
+            set { _showCharts = value; }
+        }
+
         /// <summary>
         /// Scans currLayout's entries in the order they were added and returns the component of the
         /// first one with the requested type, or null when there is no layout, it is empty, or
         /// nothing matches. Several layouts add two entries of the same type, so only the first is
-        /// reachable: for Chart that is the pie chart, and in BudgetGestione the RiepilogoMovimenti
-        /// type yields rm4, not rm5.
+        /// reachable: for Chart that is the pie chart, or null if the layout was built with
+        /// ShowCharts off, and in BudgetGestione the RiepilogoMovimenti type yields rm4, not rm5.
         /// </summary>
         public object getCurrentComponent(LayoutComponentType type)
         {
@@ -109,7 +121,7 @@
                     mapper1.CurrentEntityPopulPolicy = GuiMapper.EntityPopulPolicy.BYDISMESSO;
 
                     // In this case mfc1 is not passed to mapper1 or to the list; it only feeds the
-                    // two charts and the summary control.
+                    // summary control and, when ShowCharts is on, the two charts.
                     MovimentiFilterConditions mfc1 = new MovimentiFilterConditions();
                     al.Add(new LayoutComponentInfo((ILogicalComponent)mfc1, ViewPos.NoGui, LayoutComponentType.MovimentiFilterConditions));
 
@@ -121,17 +133,7 @@
 
                     al.Add(new LayoutComponentInfo((ILogicalComponent)mapper1, ViewPos.NoGui, LayoutComponentType.MapperContext));
 
-                    // Each layout with charts builds a pie and a line chart and subscribes both to
-                    // the same ConditionsChanged event, so one condition change redraws both.
-                    IChart chart1 = createChart(vm, ChartType.Pie);
-                    mfc1.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart1.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart1, ViewPos.RightLower, LayoutComponentType.Chart));
-
-                    IChart chart2 = createChart(vm, ChartType.Line);
-                    mfc1.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart2.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart2, ViewPos.RightMiddle, LayoutComponentType.Chart));
+                    addCharts(al, vm, mfc1);
 
                     RiepilogoMovimentiControl rm1 = createRiepilogoMovimenti(vm);
                     rm1.SetConditions(ref mfc1);
@@ -181,15 +183,7 @@
 
                     al.Add(new LayoutComponentInfo((ILogicalComponent)mapper2, ViewPos.NoGui, LayoutComponentType.MapperContext));
 
-                    IChart chart3 = createChart(vm, ChartType.Pie);
-                    mfc2.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart3.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart3, ViewPos.RightLower, LayoutComponentType.Chart));
-
-                    IChart chart4 = createChart(vm, ChartType.Line);
-                    mfc2.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart4.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart4, ViewPos.RightMiddle, LayoutComponentType.Chart));
+                    addCharts(al, vm, mfc2);
 
                     RiepilogoMovimentiControl rm2 = createRiepilogoMovimenti(vm);
                     rm2.SetConditions(ref mfc2);
@@ -201,8 +195,8 @@
                     checkfunc = new InterfaceLocker.CheckLock(frm2.IsLocked);
                     break;
                 // Here mfc3 is handed to mapper3 with the FILTERED policy, and the same mfc3 is
-                // shared by the scadenziario, the record form, both charts and the summary, so one
-                // change to it reaches all of them.
+                // shared by the scadenziario, the record form, the summary and, when ShowCharts is
+                // on, both charts, so one change to it reaches all of them.
                 case ViewMode.MovimentiGestione:
 
                     IModalita mod3 = createModalita(vm);
@@ -264,15 +258,7 @@
 
                     al.Add(new LayoutComponentInfo((ILogicalComponent)mapper3, ViewPos.NoGui, LayoutComponentType.MapperContext));
 
-                    IChart chart5 = createChart(vm, ChartType.Pie);
-                    mfc3.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart5.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart5, ViewPos.RightLower, LayoutComponentType.Chart));
-
-                    IChart chart6 = createChart(vm, ChartType.Line);
-                    mfc3.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(chart6.RedrawOnConditionChanged);
-
-                    al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)chart6, ViewPos.RightMiddle, LayoutComponentType.Chart));
+                    addCharts(al, vm, mfc3);
 
                     RiepilogoMovimentiControl rm3 = createRiepilogoMovimenti(vm);
                     rm3.SetConditions(ref mfc3);
@@ -601,6 +587,26 @@
         }
 
         /// <summary>
+        /// Adds the pie chart and then the line chart of a layout to al, or nothing when ShowCharts
+        /// is false. The pie must stay first, because getCurrentComponent returns the first entry
+        /// of a type.
+        /// </summary>
+        private void addCharts(ArrayList al, ViewMode vm, MovimentiFilterConditions conditions)
+        {
+            if (!_showCharts) return;
+
+            // Both charts subscribe to the same ConditionsChanged event, so one condition change
+            // redraws both.
+            IChart pie = createChart(vm, ChartType.Pie);
+            conditions.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(pie.RedrawOnConditionChanged);
+            al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)pie, ViewPos.RightLower, LayoutComponentType.Chart));
+
+            IChart line = createChart(vm, ChartType.Line);
+            conditions.ConditionsChanged += new MovimentiFilterConditions.ConditionsChangedEventHandler(line.RedrawOnConditionChanged);
+            al.Add(new LayoutComponentInfo((System.Windows.Forms.Control)line, ViewPos.RightMiddle, LayoutComponentType.Chart));
+        }
+
+        /// <summary>
         /// This overload hands the mapper to the constructor; getLayout uses the parameterless one
         /// and binds the mapper later with SetGuiMapper.
         /// </summary>
